The replaceables grid control repeats itself in ways that make it risky to touch. Creating and editing a pair each carry their own copy of the loop that reopens the dialog until the input is accepted or cancelled. Editing and deleting each check the selection and show the same message separately, and the replaceable's name is dug out of the grid row in several spots. Tidy this up so that each rule is stated once and the redundant steps go. Users must notice nothing: same dialogs, messages, row order and delete behaviour, and no change for the forms that host the control.

The toolbar handler has two branches that open a KeyValueEditor, and both contain the same loop: show the dialog, and while the user presses OK, call UpdateReplaceable and stop once it returns true. The only differences are the starting contents of the dialog and the first argument, which is null for a create and the existing key for an edit. If someone changes how a refused key is handled, they have to remember both copies, and nothing in the code ties them together.

The selection rule has the same problem. The edit branch requires gridReplaceables.SelectedRows.Count to equal 1 and otherwise shows Please_select_at_least_one_replaceable. DeleteReplaceable tests the opposite condition and shows the same resource. These are one rule written in two polarities, which is harder to compare at a glance than an exact copy would be.

The third repetition is smaller but spreads furthest. The name of a replaceable is the string form of cell 0 of its row, and that expression appears in the edit branch, in the delete confirmation and in the selection handler, where it goes through a local called cellValue. The knowledge that column 0 is the key sits in a comment beside only one of those three.

I pull each of these into a private method. EditUntilAccepted takes the dialog and the old key and owns the loop. GetSelectedReplaceableRow returns the single selected row, or shows the message and returns null. GetReplaceableName turns a row into its name and carries the comment about the columns. The create branch then becomes one call, and the edit branch reads as get the row, read its name, open the editor.

An alternative is to merge create and edit into one method that decides from a nullable row whether it is creating or editing. I decide against that, because a null row would then mean both "create a new one" and "nothing was selected", and the edit path must stop in the second case. Passing in a ready dialog keeps the loop ignorant of where its starting values come from, and null for the old key already has a meaning that UpdateReplaceable understands.

There is one asymmetry I keep on purpose. When nothing suitable is selected, the edit branch returns from the handler itself, and its comment says this skips the rebind. DeleteReplaceable only returns to its caller. It is tempting to make the two agree, but rebuilding the grid can affect the selection, so aligning them would be a behaviour change in a tidy-up. The helper therefore only reports the missing row, and each caller still decides what to do about it.

Take a grid with rows A and B and nothing selected. Today the edit branch sees a count of 0, falls to its else, shows the message and returns; with the helper, the count is still 0, the same message appears, null comes back and the handler returns. With both rows selected the count is 2, and both versions again refuse, despite the wording "at least one" in the resource name. With only A selected, the name is "A" and the dialog opens with Key set to "A" and Value read from cell 1, before and after.

Now suppose the user renames A to B while B exists. The loop calls UpdateReplaceable with "A", "B" and the value, gets false, and shows the same dialog instance again with what the user typed. That depends on the dialog being created once, outside the loop, so EditUntilAccepted receives it as a parameter and never constructs it. If the user then enters C, the call returns true and the loop ends; if they cancel, ShowDialog returns something other than OK and nothing is written. For a create, the same sequence runs with null in place of "A".

Two further steps do work that the framework already covers. Before dropping the old entry, UpdateReplaceable asks ContainsKey and then calls Remove, yet Dictionary.Remove simply returns false for an absent key. The null test has to stay, since Remove throws on a null key and a create passes null. So for "A" present the entry goes either way, for "A" absent nothing happens either way, and for null the body is skipped either way.

The other is in the binding loop, which inserts each pair at Rows.Count, a roundabout way to append that needs a comment to explain it. Rows.Add with the same two values appends directly. The methods would differ if the grid had a placeholder row for user input, but inserting after such a row is not allowed, so the present call can only work without one. For a dictionary that enumerates A then B, the rows come out as A then B under both forms, and I reword the comment to match.

In the delete path I hold on to the row rather than looking it up again after confirmation. The confirmation is modal, so the user should not be able to change the selection meanwhile, and the name is still read only once OK is pressed. The trailing return after Remove has nothing to skip and can go. In the selection handler, the name check against NonRemovableReplaceableNames keeps its result, because GetReplaceableName evaluates the very expression that cellValue and its ToString call spell out now.

The forms hosting this control create it and assign its Replaceables property from designer code; every new method is private, so that use is untouched. A test should pin down what could slip: a clash followed by a valid key keeps the same dialog and ends with one entry under the new name, cancelling after a clash leaves the pairs alone, edit and delete with zero or two selected rows show the message and alter no pair, and rows follow the dictionary's order. Since the dialogs are modal, I expect most of this to be checked by hand or through UI automation rather than in a plain unit test.

@@ -41,36 +41,17 @@
             switch (type)
             {
                 case CRUDAction.Create:
-                    {
-                        KeyValueEditor dlg = new KeyValueEditor();
-                        // The dialog reopens as long as the user presses OK and the key clashes
-                        // with an existing one. Cancel ends the loop without changing anything.
-                        while (dlg.ShowDialog(this) == DialogResult.OK)
-                        {
-                            if (UpdateReplaceable(null, dlg.Key, dlg.Value))
-                                break;
-                        }
-                    }
+                    EditUntilAccepted(new KeyValueEditor(), null);
                     break;
 
                 case CRUDAction.Edit:
-                    // Column 0 holds the key and column 1 the value, as the designer file sets up.
-                    if (this.gridReplaceables.SelectedRows.Count == 1)
-                    {
-                        string old_key = this.gridReplaceables.SelectedRows[0].Cells[0].Value.ToString();
-                        KeyValueEditor dlg = new KeyValueEditor { Value = this.gridReplaceables.SelectedRows[0].Cells[1].Value as string, Key = old_key };
-                        while (dlg.ShowDialog(this) == DialogResult.OK)
-                        {
-                            if (UpdateReplaceable(old_key, dlg.Key, dlg.Value))
-                                break;
-                        }
-                    }
-                    else
-                    {
-                        MessageBox.Show(Properties.Resources.Please_select_at_least_one_replaceable);
-                        // Returns before the rebind below, since nothing changed.
+                    DataGridViewRow row = GetSelectedReplaceableRow();
+                    // Returns before the rebind below, since nothing changed.
+                    if (row == null)
                         return;
-                    }
+
+                    string old_key = GetReplaceableName(row);
+                    EditUntilAccepted(new KeyValueEditor { Value = row.Cells[1].Value as string, Key = old_key }, old_key);
                     break;
 
                 case CRUDAction.Delete:
@@ -84,18 +65,36 @@
             BindReplaceables();
         }
 
+        private void EditUntilAccepted(KeyValueEditor dlg, string old_key)
+        {
+            // The dialog reopens as long as the user presses OK and the key clashes
+            // with an existing one. Cancel ends the loop without changing anything.
+            while (dlg.ShowDialog(this) == DialogResult.OK)
+            {
+                if (UpdateReplaceable(old_key, dlg.Key, dlg.Value))
+                    break;
+            }
+        }
+
+        private DataGridViewRow GetSelectedReplaceableRow()
+        {
+            // Tells the user and returns null unless exactly one row is selected.
+            if (this.gridReplaceables.SelectedRows.Count == 1)
+                return this.gridReplaceables.SelectedRows[0];
+
+            MessageBox.Show(Properties.Resources.Please_select_at_least_one_replaceable);
+            return null;
+        }
+
         private void DeleteReplaceable()
         {
-            if (this.gridReplaceables.SelectedRows.Count != 1)
-            {
-                MessageBox.Show(Properties.Resources.Please_select_at_least_one_replaceable);
+            DataGridViewRow row = GetSelectedReplaceableRow();
+            if (row == null)
                 return;
-            }
 
             if (MessageBox.Show(Properties.Resources.Are_you_sure_you_want_to_delete_this_replaceable_, Properties.Resources.Delete_replaceable, MessageBoxButtons.OKCancel) == DialogResult.OK)
             {
-                this.Replaceables.Remove(this.gridReplaceables.SelectedRows[0].Cells[0].Value.ToString());
-                return;
+                this.Replaceables.Remove(GetReplaceableName(row));
             }
         }
 
@@ -113,7 +112,8 @@
                     return false;
                 }
 
-                if (old_key != null && Replaceables.ContainsKey(old_key))
+                // Remove does nothing when the key is absent, but it does not accept null.
+                if (old_key != null)
                 {
                     Replaceables.Remove(old_key);
                 }
@@ -129,15 +129,20 @@
             this.gridReplaceables.Rows.Clear();
             foreach (var r in Replaceables)
             {
-                // Inserting at Rows.Count appends, so rows follow the dictionary's enumeration
-                // order.
-                this.gridReplaceables.Rows.Insert(this.gridReplaceables.Rows.Count, r.Key, r.Value);
+                // Rows are appended, so they follow the dictionary's enumeration order.
+                this.gridReplaceables.Rows.Add(r.Key, r.Value);
             }
         }
 
         private void gridReplaceables_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
             galnorioGridCrud1_Crud(CRUDAction.Edit);
+        }
+
+        private static string GetReplaceableName(DataGridViewRow row)
+        {
+            // Column 0 holds the key and column 1 the value, as the designer file sets up.
+            return row.Cells[0].Value.ToString();
         }
 
         private void gridReplaceables_SelectionChanged(object sender, EventArgs e)
@@ -151,10 +156,9 @@
                     DataGridViewRow row = grid.CurrentRow;
                     if(row != null && row.Cells.Count > 0)
                     {
-                        var cellValue = row.Cells[0].Value;
                         // Delete stays enabled unless the current row's name is in
                         // NonRemovableReplaceableNames.
-                        enableDelete = !this.NonRemovableReplaceableNames.Contains(cellValue.ToString());
+                        enableDelete = !this.NonRemovableReplaceableNames.Contains(GetReplaceableName(row));
                     }
                 }
 
